An optimized route only tells its story stop by stop. Anyone who wants to know when the whole trip begins and ends, how long it takes, or how that time divides into travelling, waiting, working at stops and taking breaks has to walk the stops and do the arithmetic, as they do for the total lateness. That is easy to get wrong around breaks and stops with no real arrival time. The optimize result should answer these questions itself, coping with empty routes and unusable times, while everything it and its stops report today, and the serialized form, stays unchanged.

The result object today is essentially a holder for an array of stops. GetStops hands out a clone of m_stops, and GetViolatedStops collects the stops whose Violation is not None. Every time figure lives on the individual stop: ArrivalTime, LeavingTime, TimeWaiting, TimeDelay. Nothing on the result says when the route starts, when it finishes, or where the hours in between go.

A caller can compute all of that, but it needs rules this code already half knows. LeavingTime is arrival plus waiting plus TimeSpentAtStop, so the travel between two stops is the later arrival minus the earlier departure, not the difference of two arrivals. A break is also a RouteStop, so adding up TimeSpentAtStop over every stop mixes lunch with work. Each caller that wants a summary would have to rediscover both points.

The third trap is time that isn't really time. The threshold beside IsTimeValid is 24 hours past new DateTime(0), so a value on the very first calendar day stands for "no time". The local route applies that check to the window bounds of its stops, and for a route of one stop it uses that stop's WindowStart as the arrival, so a result can probably carry an arrival that is not meaningful. Subtracting such a value from a present-day one gives a span of some two thousand years, and one of those ruins any sum it joins.

I want the result to expose StartTime, EndTime and TotalDuration, then TotalTravelTime, TotalTimeWaiting, TotalTimeAtStops, TotalBreakTime and TotalTimeDelay. The names follow the per-stop ones, so TotalTimeWaiting is plainly the sum of TimeWaiting. They are computed from m_stops on request, so there is no second copy of the schedule to fall out of step with the stops.

I considered a separate summary object and storing the totals as fields when the result is constructed. Fields don't fit well: there is a parameterless constructor, and the remote route casts a query's answer to this type, so instances probably also arrive by deserialization without passing through the constructor that takes stops. Marking new fields for serialization would alter what travels between client and server. Plain properties without the Serialize attribute avoid that, and ArrivalTime is already an unmarked property of just that kind. I expect the serializer to ignore them for the same reason.

Take a concrete route. Stop A is reached at 09:00 and takes 30 minutes, so it is left at 09:30. Stop B is reached at 09:50, opens at 10:00 and takes 20 minutes, so it is left at 10:20. Then comes a half-hour break with a fixed start of 11:00, reached at 11:05 and left at 11:35. I assume the window rules classify B as too early and the break as too late.

Today the result returns three stops from GetStops and two from GetViolatedStops, and the caller does the rest. With the new properties StartTime is 09:00, EndTime is 11:35 and TotalDuration is 2:35. Travel is 20 plus 45 minutes, so 1:05; waiting is 10 minutes; time at stops is 50 minutes; break time is 30 minutes; delay is 5 minutes. Travel, waiting, stops and break add up to exactly 2:35.

That sum is the property I care about most. With a usable arrival at every stop, the legs and the time spent at each stop telescope, so the four parts always equal the duration. Delay stands outside it, because lateness measures distance from a window rather than time consumed. For the same reason I don't clamp a leg that comes out slightly negative, as could happen if arrivals were rounded; clamping would hide an inconsistent schedule and break the sum.

For stops without a usable arrival, I leave them out of every sum and count a leg only when both of its ends are usable. The alternative is to add up whatever each stop reports, and that is where the absurd spans come from. The price is that, with an unusable stop in the middle of a route, the parts no longer fill the whole duration. I think that is honest, since the missing piece really is unknown, and the class comment states the condition.

StartTime and EndTime need an answer when there is nothing to report, either because the route is empty or because the first or last stop has no usable arrival. Throwing would be unfriendly for a property, and a nullable DateTime would introduce a second convention beside the one this class already has. Returning new DateTime(0) fits what is there: it lies below the threshold, so callers can test it with IsTimeValid. TotalDuration is then zero unless both ends are valid.

EndTime has to look at the arrival of the last stop rather than at its LeavingTime. Waiting and service time are added to the arrival, so an unusable arrival can still yield a departure beyond the 24-hour threshold that looks perfectly valid. An arrival of 20 hours past zero with a stay of 10 hours would leave at 30 hours and pass the check. Testing the arrival first closes that gap.

On the stop itself I need three small helpers: whether it is a break, whether its arrival is usable, and the travel time from its predecessor. They stay internal, since the totals are their only purpose and the public surface of a stop needn't grow. TimeDelay already asks whether m_RouteStop is a Break before it looks at StartTimeIsFixed, and it may as well ask through the same helper, so that one definition serves both. Its results don't move: a fixed break is still measured from WindowStart and everything else from WindowEnd.

Four of the totals share the same loop and the same skip rule, so I put that loop in one private method that takes the measure as a Converter delegate. Converter lives in the System namespace, which is already imported, so no further import is needed. Travel time is the exception because it works on pairs, so it gets its own loop starting at the second stop; with zero or one stop that loop simply doesn't run and the answer is zero.

Tests should pin the three-stop example with all eight values and assert that the parts add up to the duration. An empty result should give invalid start and end times and zero for every span. A single stop should give a duration equal to its waiting plus its stay, with no travel. A route whose middle arrival is new DateTime(0) should contribute nothing from that stop or from the legs on either side of it, and a last stop at 20 hours with a 10-hour stay should yield an invalid EndTime. It is also worth checking that the serialized output of a result is the same as before.

@@ -36,6 +36,12 @@
             get { return m_ArrivalTime; }
         }
 
+        // False when the arrival is only a placeholder and must not be used in calculations.
+        internal bool HasValidArrival
+        {
+            get { return OptimizeResult.IsTimeValid(m_ArrivalTime); }
+        }
+
         public DateTime LeavingTime
         {
             get { return m_ArrivalTime + this.TimeWaiting +
@@ -51,6 +57,11 @@
                 else
                     return new TimeSpan(0);
             }
+        }
+
+        internal bool IsBreak
+        {
+            get { return m_RouteStop is Break; }
         }
 
         public TimeSpan TimeDelay
@@ -63,7 +74,7 @@
                     // time and window are the same and the end time reported is always too late :'(
                     // So scheduling a break at 11 is like saying 11:00 - 11:00 when we really mean
                     // starting at 11:00 but finishing with the break duration.
-                    if (m_RouteStop is Break && (m_RouteStop as Break).StartTimeIsFixed)
+                    if (this.IsBreak && (m_RouteStop as Break).StartTimeIsFixed)
                         return this.ArrivalTime - m_RouteStop.WindowStart;
                     else
                         return this.ArrivalTime - m_RouteStop.WindowEnd;
@@ -73,6 +84,15 @@
             }
         }
 
+        // Time between leaving the previous stop and arriving here, zero if either is unknown.
+        internal TimeSpan TravelTimeFrom(OptimizedStop previous)
+        {
+            if (previous.HasValidArrival && this.HasValidArrival)
+                return this.ArrivalTime - previous.LeavingTime;
+            else
+                return new TimeSpan(0);
+        }
+
         public RouteStopWindowViolation Violation
         {
             get
@@ -82,6 +102,11 @@
         }
     }
 
+    /// <summary>
+    /// The stops of an optimized route in visiting order, with totals for the whole route.
+    /// When every stop has a valid arrival time, travel, waiting, stop and break time
+    /// add up to the total duration.
+    /// </summary>
     [JSONSerializable]
     public class OptimizeResult
     {
@@ -97,6 +122,9 @@
         {
         }
         
+        // Reported when the route has no usable time, IsTimeValid returns false for it
+        private static readonly DateTime unknownTime = new DateTime(0);
+
         // Threshold to check the time if it's valid or not!
         private static DateTime validTimeThreshold = new DateTime(0) + new TimeSpan(24, 0, 0);
 
@@ -116,6 +144,43 @@
             return true;
         }
         
+        /// <summary>
+        /// Arrival at the first stop. Check with IsTimeValid, it may be unknown.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get
+            {
+                if (m_stops.Length == 0 || !m_stops[0].HasValidArrival)
+                    return unknownTime;
+                return m_stops[0].ArrivalTime;
+            }
+        }
+
+        /// <summary>
+        /// Departure from the last stop. Check with IsTimeValid, it may be unknown.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get
+            {
+                if (m_stops.Length == 0 || !m_stops[m_stops.Length - 1].HasValidArrival)
+                    return unknownTime;
+                return m_stops[m_stops.Length - 1].LeavingTime;
+            }
+        }
+
+        public TimeSpan TotalDuration
+        {
+            get
+            {
+                if (IsTimeValid(this.StartTime) && IsTimeValid(this.EndTime))
+                    return this.EndTime - this.StartTime;
+                else
+                    return new TimeSpan(0);
+            }
+        }
+
         public OptimizedStop[] GetStops()
         {
             return (OptimizedStop[])this.m_stops.Clone();
@@ -137,5 +202,49 @@
             }
             return violated.ToArray();
         }
+
+        public TimeSpan TotalTravelTime
+        {
+            get
+            {
+                TimeSpan total = new TimeSpan(0);
+                for (int i = 1; i < m_stops.Length; i++)
+                    total += m_stops[i].TravelTimeFrom(m_stops[i - 1]);
+                return total;
+            }
+        }
+
+        public TimeSpan TotalTimeWaiting
+        {
+            get { return SumStops(stop => stop.TimeWaiting); }
+        }
+
+        public TimeSpan TotalTimeDelay
+        {
+            get { return SumStops(stop => stop.TimeDelay); }
+        }
+
+        // Time spent at the stops themselves, breaks are counted in TotalBreakTime
+        public TimeSpan TotalTimeAtStops
+        {
+            get { return SumStops(stop => stop.IsBreak ? new TimeSpan(0) : stop.RouteStop.TimeSpentAtStop); }
+        }
+
+        public TimeSpan TotalBreakTime
+        {
+            get { return SumStops(stop => stop.IsBreak ? stop.RouteStop.TimeSpentAtStop : new TimeSpan(0)); }
+        }
+
+        // Stops without a valid arrival are left out, their times would distort the sum
+        private TimeSpan SumStops(Converter<OptimizedStop, TimeSpan> measure)
+        {
+            TimeSpan total = new TimeSpan(0);
+            foreach (OptimizedStop stop in this.m_stops)
+            {
+                if (stop.HasValidArrival)
+                    total += measure(stop);
+            }
+            return total;
+        }
     }
 }
